There is no way to ask how far the player has got with treasure chests. Chest can open one chest and say whether a given slot is open, but a status or completion screen that wants "12 of 40 chests opened, 3,200 loot and 5 items still out there" has to walk Chest.All itself. It would then have to repeat the rules Open uses for what counts as loot or an item, and could drift from them. Chest should report these totals itself, using the same rules that decide what opening a chest gives, so the numbers always match.

Today Chest holds a static array All, and each entry holds an Index, a Loot amount, a Prize item index and an IsOpened flag. Static helpers already exist that look at the whole array. GetNew scans for the first null slot, and CloseAll resets IsOpened on every chest that is not null. Only one helper asks about progress, HasBeenOpened, and it answers for a single index. Nothing gives totals over the collection.

That gap matters because of what the rest of the program does with chests. Maps build entries in All and the editor fills them with loot and prizes. Saves record which indices are open through HasBeenOpened, and script code checks single chests such as index 8. Achievements count openings one at a time. A screen that wants overall progress has nowhere to turn but a raw loop over All.

The weaker part of that raw loop is judgement, not counting. Open decides a chest gives loot only when Loot > 0. It decides it gives an item only when Item.GetByIndex(Prize) is not Item.None. A caller that sums Loot directly would count zero or negative values that Open never pays out. A caller that tests Prize != 0 would be assuming something about item indices that Chest never states. The rule for "does this chest hold something" belongs in Chest, next to the code that hands the contents over.

So I am adding two instance properties, HasLoot and HasPrize, that hold exactly those two conditions. Open will use them in place of its inline tests. With that, what Open gives and what the totals report cannot drift apart. If someone later changes what counts as a prize, they change one property, and the opening code and the counting code both follow.

On top of those I am adding four static tallies. CountDefined counts the non-null entries of All. CountOpened counts the entries whose IsOpened is set. LootRemaining sums Loot over chests that are still closed and have HasLoot. PrizesRemaining counts closed chests with HasPrize. All four follow the same pattern as CloseAll: a foreach over All that skips nulls. Null slots are normal here, since GetNew fills gaps and the editor clears slots by assigning null.

I considered a single method returning a small summary object or an array. That would add a type that callers have to unpack, and nothing else in this class works that way; GetNew returns a Chest, HasBeenOpened a bool, and CloseAll nothing. Four small int-returning methods read naturally at a call site such as showing "opened of defined". They also let a caller fetch only what it needs.

I also considered keeping running counters that Open increments, like the achievement Advance calls do. That would go wrong in several ways. OpenWithoutGivingAnything restores opened chests from a save without running Open. CloseAll resets flags in bulk. The editor replaces entries outright. Counters would need updating in every one of those paths, some of which live in other classes. Computing from All on demand is always consistent with whatever state the array holds, and the array is small enough that a scan costs nothing worth caching.

Here is an example. Suppose All holds three slots. Slot 0 has Loot 50, a Prize that maps to Item.None, and IsOpened true. Slot 1 has Loot 120, a Prize that maps to a real item, and IsOpened false. Slot 2 is null. Today no method answers anything about the whole set; a caller gets only HasBeenOpened(0) true and HasBeenOpened(1) false. With the new code, CountDefined gives 2 and CountOpened gives 1. LootRemaining gives 120, because slot 0 is already open. PrizesRemaining gives 1.

A second case shows why the HasLoot rule matters. Take a closed chest with Loot 0 and a real prize, next to a closed chest with Loot -5 and a Prize of Item.None. A naive sum of Loot over closed chests gives -5, and a naive count of closed chests gives 2 with something in them. LootRemaining gives 0, because neither passes Loot > 0. PrizesRemaining gives 1. Both match what the player would actually receive by opening them, since Open applies the same two properties.

Open's behaviour has to stay the same. Swapping `Loot > 0` for HasLoot is a straight substitution. For the item I move the Item.GetByIndex lookup inside an `if (HasPrize)` block. The lookup now runs once in the property and once for the local, but it is a lookup by index and returns the same object both times. The line text, the inventory call, the WaterShoes check and the achievement advances are unchanged. The reopen branch and the Script.Play call are untouched. I also extend the class summary so the comment says the class now reports progress over All.

On edge cases: the tallies assume All has been allocated, as CloseAll and GetNew already do, so I am not adding a null check on the array. An empty or all-null array gives 0 from every tally. PrizesRemaining counts chests, not distinct items, so two closed chests holding the same item count as 2. That matches how Open would add two copies through AddNew. None of this touches the saved format or the int[] triples that Map writes, because nothing new is stored.

A test should fill All with a mix like the one above, including a null slot, a zero-loot chest and a negative-loot chest. It should check all four tallies, then call Open on a closed chest and check that CountOpened rises by one and LootRemaining falls by exactly the loot the party received. It should also call CloseAll and check that CountOpened returns to 0 while CountDefined stays the same. Finally it should check that OpenWithoutGivingAnything moves a chest from the remaining totals into the opened count without changing Party.Loot.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A treasure chest on the world map, found through Map.Treasure.
+    /// The static tallies report progress over All, judging contents the same way Open does.
     /// </summary>
     public class Chest
     {
@@ -17,11 +18,43 @@
         public bool IsOpened;
 
         /// <summary>
+        /// Whether opening the chest gives loot.
+        /// </summary>
+        public bool HasLoot
+        {
+            get { return Loot > 0; }
+        }
+
+        /// <summary>
+        /// Whether opening the chest gives an item.
+        /// </summary>
+        public bool HasPrize
+        {
+            get { return Item.GetByIndex(Prize) != Item.None; }
+        }
+
+        /// <summary>
         /// Null means no chest is defined there.
         /// </summary>
         public static Chest Get(int index)
         {
             return All[index];
+        }
+
+        /// <summary>
+        /// The number of chests defined in All.
+        /// </summary>
+        public static int CountDefined()
+        {
+            int count = 0;
+            foreach (Chest chest in All)
+            {
+                if (chest != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -51,9 +84,57 @@
             }
         }
 
+        /// <summary>
+        /// The number of chests in All that have been opened.
+        /// </summary>
+        public static int CountOpened()
+        {
+            int count = 0;
+            foreach (Chest chest in All)
+            {
+                if (chest != null && chest.IsOpened)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static bool HasBeenOpened(int index)
         {
             return All[index] != null && All[index].IsOpened;
+        }
+
+        /// <summary>
+        /// The loot still waiting in chests that have not been opened.
+        /// </summary>
+        public static int LootRemaining()
+        {
+            int total = 0;
+            foreach (Chest chest in All)
+            {
+                if (chest != null && !chest.IsOpened && chest.HasLoot)
+                {
+                    total += chest.Loot;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The number of unopened chests that still hold an item.
+        /// </summary>
+        public static int PrizesRemaining()
+        {
+            int count = 0;
+            foreach (Chest chest in All)
+            {
+                if (chest != null && !chest.IsOpened && chest.HasPrize)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -70,15 +151,15 @@
             {
                 IsOpened = true;
                 new SFX(30);
-                if (Loot > 0)
+                if (HasLoot)
                 {
                     new Line(Game.String("ChestLoot", "Items").Replace("$AMOUNT$", Loot.ToString()));
                     Party.Loot += Loot;
                     Game.Records.TotalLoot += Loot;
                 }
-                Item item = Item.GetByIndex(Prize);
-                if (item != Item.None)
+                if (HasPrize)
                 {
+                    Item item = Item.GetByIndex(Prize);
                     new Line(Game.String("ChestItem", "Items").Replace("$ITEM$", item.Name));
                     Party.Inventory.AddNew(item);
                     // Walking on water comes from owning the WaterShoes, as Game.Begin derives it.
